Today the graphics editor process starts whenever the active project changes, even if the user never opens a graphic in that session. Code that creates the wrapper should be able to choose that the editor starts only when a graphic is actually opened.

With that choice, an editor started this way must still learn the latest active project before it handles the open request. It must not be told about a project that was since removed or is no longer active. A running editor keeps hearing about project changes. Existing callers that make no choice must see no difference.

The handler for active project changes does two jobs at once. When the event carries a project, it checks whether the editor is running, launches it if not, and then queues the project name to the proxy. So merely selecting a project brings up a second application. For someone who only browses projects, that is a process they never asked for.

The launch has a purpose, though, and that shapes the solution. It is what gives the notification a receiver. If I simply skipped the launch, the name would either go to a proxy with no editor behind it or be dropped. An editor started later by OpenEditor would then not know which project is active, because OpenEditor in its present form launches and goes straight to the open request. The launch can only be deferred if the name is deferred with it.

I therefore add a launch mode chosen at construction, with two values: OnProjectChange, which is today's behaviour, and OnDemand. An enum reads better at the construction site than a bare true or false. I keep the two-argument constructor and let it chain to a new three-argument one with OnProjectChange. The application's startup code and a small test program both build the wrapper with two arguments, and both continue to compile and get the eager launch.

In OnDemand the handler takes a separate path. It stores the project name, and sends it on only if an editor is there to receive it. It never launches. In the default mode the old path runs with the same condition, the same launch with its result ignored, and the same queued notification. The only difference there is that reading the PROJECTNAME field moves into a small helper, since both paths need it.

OpenEditor gets the other half. Its first branch, for a running editor, stays as it is, and so does the Error result when the launch fails. After a successful launch it now queues the stored name before it creates the open request, so the editor should hear about the active project first. That order rests on the proxy handling its requests in the order they are queued, which is probably so given that it is built on a single queue, but it deserves a check.

Take no editor running and two project changes, first to "Pumps" and then to "Tanks". Today the first change launches the editor and queues "Pumps", and the second queues "Tanks", launching again only if the running check still says no. In OnDemand neither change starts anything, and the stored name goes from "Pumps" to "Tanks". A later OpenEditor("Tanks", "Overview") launches the editor, queues a single notification with "Tanks", and then waits on the open request. "Pumps" is never sent, which is right, because only the latest name matters.

I keep the stored name after sending it instead of clearing it. If the user closes the editor and opens another graphic, OpenEditor launches a fresh process that knows nothing about earlier notifications, and the same name has to be passed on again. Keeping it also covers a failed launch: OpenEditor returns Error, the name stays, and the next successful attempt delivers it.

A stored name can go stale, which is a problem the eager mode does not have. An event without a project is ignored today, and in the default mode it still is. In OnDemand it clears the stored name, so a later launch does not announce a project that is no longer active. A running editor still gets no message for such an event, because the proxy call takes a project name and there is none to give.

Removal is the other way a name goes stale. NotifyProjectRemoved returns early when no editor is running, and in OnDemand that is the usual situation. The stored name therefore has to be dropped before that check, or the method would skip exactly the case that matters. If "Tanks" is stored and "Tanks" is removed, the name becomes null and the next launch sends no project. Removing "Pumps" instead leaves "Tanks" alone.

That comparison ignores case. It assumes the argument to NotifyProjectRemoved is the same kind of name as the PROJECTNAME field, which is probably so but should be confirmed. The two possible mistakes are not equally bad: clearing once too often only means an editor starts without an active project, while keeping a removed name points it at something that is gone. In the default mode nothing is ever stored, so this step has no effect there.

There is a window between starting the process and the moment the running check recognises it. If a project change arrives on another thread in that window, looking at the running check alone would store the new name without sending it, although OpenEditor may already have sent the old one. So the OnDemand path also counts a process as present when the wrapper holds one that has not exited and belongs to this Windows session. The session condition matters because the held process may have been found by name alone, and an editor in another session is not the one this proxy serves.

The same overlap is why storing and sending sit under one lock. If OpenEditor sends first, the handler finds the process already held and queues the newer name afterwards. If the handler goes first, OpenEditor reads the newer name. Without the lock, OpenEditor could read "Pumps", the handler could queue "Tanks", and then "Pumps" would follow it, leaving the editor on the wrong project. Nothing waits for the editor inside the lock; the notifications are only queued there.

I considered remembering the name in both modes and replaying it on every launch from OpenEditor. That would be more uniform, but it would add a notification for callers who made no choice, so I confine the replay to the new mode. I also considered making the mode a settable property. Switching it halfway would raise the question of what to do with a name that was never stored, and fixing it at construction, before the event is registered, avoids that.

Tests should pin down that the two-argument constructor still launches on a project change, and that OnDemand launches nothing until OpenEditor is called. With a recording proxy they should check that after two changes only the last name is sent, ahead of the open request. Further cases should show that an event without a project and the removal of the stored project both lead to a launch with no project notification, that removing a different project changes nothing, and that a second launch sends the name again. The wrapper builds its own proxy, so such tests probably need a seam that does not belong in this change.

@@ -2,7 +2,9 @@
  * Drives an external graphics editor process for the current Windows session through a proxy over
  * a named-pipe session host. The pipe name carries the session id. Construction kills this
  * session's running editor, starts the proxy and subscribes to active-project changes. The editor
- * itself is launched later, by OpenEditor or when the active project changes. Other requests check
+ * itself is launched later, by OpenEditor or, in the default launch mode, when the active project
+ * changes. In the OnDemand mode a project change never launches it; the project name is remembered
+ * and OpenEditor passes it on after a launch. Other requests check
  * a named mutex first and, when the editor is not running, return a neutral result without
  * launching it. Blocking requests wait for the proxy task and return its Prop1.
  */
@@ -26,6 +28,22 @@
 
 namespace JaldeMex.ValraRio.Services
 {
+    /// <summary>
+    /// Decides which actions may start the graphics editor process.
+    /// </summary>
+    internal enum GraphicsEditorLaunchMode
+    {
+        /// <summary>
+        /// The editor is launched by OpenEditor and also when the active project changes.
+        /// </summary>
+        OnProjectChange,
+
+        /// <summary>
+        /// Only OpenEditor launches the editor. The active project is remembered until then.
+        /// </summary>
+        OnDemand,
+    }
+
     internal sealed class GraphicsEditorWrapper : IGraphicsEditor
     {
         private const string AppName = "Scada.Graphics.Editor";
@@ -43,11 +61,29 @@
         /// </summary>
         private int sessionId = Process.GetCurrentProcess().SessionId;
         private IEventAggregatorService eventAggregatorService;
-
-        /// <summary>
-        /// Constructor
+        private readonly GraphicsEditorLaunchMode launchMode;
+        /// <summary>
+        /// Guards activeProjectName and keeps the notifications sent for it in order.
+        /// </summary>
+        private readonly object activeProjectLock = new object();
+        /// <summary>
+        /// Name of the latest active project. Only set in the OnDemand mode, and null when there is
+        /// no active project to pass on.
+        /// </summary>
+        private string activeProjectName;
+
+        /// <summary>
+        /// Constructor. Uses the default launch mode, OnProjectChange.
         /// </summary>
         public GraphicsEditorWrapper(ITorlerenIniFileService torlerenIniFileService, IEventAggregatorService eventAggregatorService)
+            : this(torlerenIniFileService, eventAggregatorService, GraphicsEditorLaunchMode.OnProjectChange)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit choice of what may launch the editor.
+        /// </summary>
+        public GraphicsEditorWrapper(ITorlerenIniFileService torlerenIniFileService, IEventAggregatorService eventAggregatorService, GraphicsEditorLaunchMode launchMode)
         {
             ThrowHelper.ThrowIfArgumentNull(torlerenIniFileService, nameof(torlerenIniFileService));
             ThrowHelper.ThrowIfArgumentNull(eventAggregatorService, nameof(eventAggregatorService));
@@ -63,7 +99,10 @@
 
             // UI event registration
             this.eventAggregatorService = eventAggregatorService;
-            // The handler may launch the editor, so a project change alone can start the process.
+            // Set before registering, because the handler reads it.
+            this.launchMode = launchMode;
+            // In the default mode the handler may launch the editor, so a project change alone can
+            // start the process. In the OnDemand mode it never does.
             this.eventAggregatorService.Register<ActiveProjectChangedEvent>(this, OnActiveProjectChanged);
         }
 
@@ -108,7 +147,8 @@
         /// <summary>
         /// When the editor is running, it is first granted permission to bring its window to the
         /// foreground. When it is not running and cannot be launched, Error is returned without
-        /// contacting the proxy. Otherwise the call blocks on the open request.
+        /// contacting the proxy. Otherwise the call blocks on the open request. After a launch in the
+        /// OnDemand mode, the remembered active project is queued ahead of that request.
         /// </summary>
         public OpenEditorResult OpenEditor(string projectName, string graphicName)
         {
@@ -116,6 +156,8 @@
                 this.AllowGraphicsEditorSetForeground();
             else if (!this.LaunchGraphicsEditor())
                 return OpenEditorResult.Error;
+            else
+                this.SendRememberedProject();
 
             var task = this.editorProxy.OpenEditor(projectName, graphicName);
             task.EnqueueAndWait();
@@ -195,9 +237,15 @@
             return task.Prop1;
         }
 
+        /// <summary>
+        /// The remembered active project is dropped if it is the removed one, even when the editor is
+        /// not running. The proxy is only told when the editor is running.
+        /// </summary>
         public void NotifyProjectRemoved(string project)
         {
             ThrowHelper.ThrowIfArgumentNullOrEmpty(project, nameof(project));
+
+            this.ForgetRememberedProject(project);
 
             if (!this.IsEditorRunning)
                 return;
@@ -342,11 +390,19 @@
 
 
         /// <summary>
-        /// A null project is ignored. Otherwise the editor is launched if needed, with the launch
-        /// result ignored. The PROJECTNAME field is then sent to the proxy without waiting.
+        /// The OnDemand mode is handled by RememberActiveProject and never launches the editor. In
+        /// the default mode a null project is ignored. Otherwise the editor is launched if needed,
+        /// with the launch result ignored. The PROJECTNAME field is then sent to the proxy without
+        /// waiting.
         /// </summary>
         private void OnActiveProjectChanged(ActiveProjectChangedEvent args)
         {
+            if (this.launchMode == GraphicsEditorLaunchMode.OnDemand)
+            {
+                this.RememberActiveProject(args);
+                return;
+            }
+
             if (args.Project != null)
             {
 
@@ -355,9 +411,71 @@
                     this.LaunchGraphicsEditor();
                 }
 
-                string projectName = args.Project["PROJECTNAME"].Value.ToString();
+                string projectName = GetProjectName(args);
                 this.editorProxy.NotifyActiveProjectChanged(projectName).Enqueue();
             }
+        }
+
+        /// <summary>
+        /// Stores the project name for the next launch and sends it at once if an editor is there to
+        /// receive it. A null project clears the stored name and sends nothing.
+        /// </summary>
+        private void RememberActiveProject(ActiveProjectChangedEvent args)
+        {
+            string projectName = args.Project != null ? GetProjectName(args) : null;
+
+            lock (this.activeProjectLock)
+            {
+                this.activeProjectName = projectName;
+
+                if (projectName != null && this.IsEditorRunningOrStarting())
+                {
+                    this.editorProxy.NotifyActiveProjectChanged(projectName).Enqueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the stored project name, if any, for a newly launched editor. The name is kept,
+        /// because a later launch needs it again.
+        /// </summary>
+        private void SendRememberedProject()
+        {
+            lock (this.activeProjectLock)
+            {
+                if (this.activeProjectName != null)
+                {
+                    this.editorProxy.NotifyActiveProjectChanged(this.activeProjectName).Enqueue();
+                }
+            }
+        }
+
+        private void ForgetRememberedProject(string project)
+        {
+            lock (this.activeProjectLock)
+            {
+                if (string.Equals(this.activeProjectName, project, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.activeProjectName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also true for a process of this session that was started but does not hold the mutex yet.
+        /// </summary>
+        private bool IsEditorRunningOrStarting()
+        {
+            if (this.IsEditorRunning)
+                return true;
+
+            Process process = this.graphicsEditorProcess;
+            return process != null && !process.HasExited && process.SessionId == this.sessionId;
+        }
+
+        private static string GetProjectName(ActiveProjectChangedEvent args)
+        {
+            return args.Project["PROJECTNAME"].Value.ToString();
         }
 
     }
